Product and ServiceInstallObject each write out their own type check, null check, name comparison and null-safe hash, so the name that identifies an entry is stated twice per class, and the two statements can drift apart. Picking a product's installs for a kind of database also hides a one-line condition inside a hand-written copy loop. The matching rules of these entries should each be stated once, with the shared mechanics in a single place. Callers must notice nothing: equality results, hash codes, the installs returned and their order, and the serialized form all stay as they are.

I start from what each class really has to say about itself. A Product is the same as another when the names agree. A ServiceInstallObject is the same as another when the type and the kind of database agree. Those are two short rules, yet each sits inside an Equals that casts, tests for null and compares, followed by a GetHashCode that guards against null before it hashes.

The duplication is of two sorts. Across the classes, the cast, the null test and the guarded hash are the same code with other names in it. Within each class, the identifying name appears once in Equals and again in GetHashCode. Equals reads ProductName while the hash reads m_productName, and likewise Type and m_type. If somebody later changes what identifies an entry in one method and forgets the other, equal objects can hash differently, and any hashed collection quietly misbehaves.

GetInstallObjects has a milder form of the same trouble. Its only rule is that the install's DatabaseType equals the one asked for, but that condition sits in the middle of a list creation, a loop, an Add and a return. List already offers FindAll, which returns a new list of the matching elements in their original order, so the method can consist of the condition alone.

For equality I want one small abstract base, ProductEntry, that owns Equals and GetHashCode and asks the derived class for EntryName. Product then only supplies its name. ServiceInstallObject supplies its type as the name and also overrides HasSameDetails, because the kind of database counts as well. The default for HasSameDetails is true, so an entry identified by its name alone has nothing further to write.

I make the base generic over the entry class so that the cast stays what it is today. The present code uses obj as Product, which also accepts an instance of a class derived from Product. A base that compared GetType on both sides would look simpler but would start to reject such a pair. With T bound to Product or to ServiceInstallObject, obj as T accepts the same objects as before, and a Product still never equals a ServiceInstallObject, even if their strings coincide.

I consider a static helper for the hash guard alone and decide against it. It would remove one conditional from each class but leave the casts, the null tests and, above all, the double statement of the identifying name. I also leave out replacing the backing fields with automatic properties. Both classes carry Serializable, and a binary formatter stores fields by name, so renaming m_type or m_productName behind the scenes could break data that was saved or sent earlier.

The same attribute puts two demands on the base. It must itself be marked Serializable, or binary serialization of the derived classes would fail, and it must hold no fields, so that nothing joins the stored form. For XML, the serializer looks at public members, and both EntryName and HasSameDetails are protected, so no attribute or element appears or disappears. The base has to be public because the classes deriving from it are.

Take two products that are both named "Search". Today the cast succeeds, the names match and Equals returns true; both hashes are the hash of "Search". With the base, obj as T yields the second product, the EntryName values are both "Search", HasSameDetails returns its default true, and the result is again true with the same hash. For a product whose name is null, the hash is 0 today and remains 0, since the guard moves along unchanged. Two products with null names are equal before and after, and comparing with a null object gives false in both.

Now take two installs with the type "A", one for KnowledgeDatabaseType.Unknown and one for some other kind. Today the types match, the kinds do not, and Equals returns false, while both hash to the hash of "A" because the kind is not part of the hash. Afterwards the names match, HasSameDetails compares the kinds and returns false, and the hashes still collide as they do now. I keep the kind out of the hash deliberately: the collision is legal, and this work is not meant to alter hash values. Asking a product that holds these two installs for Unknown gives a list with just the first one, under the loop and under FindAll alike.

The remaining cases of the selection also hold. A product with no matching install returns an empty list, not null. The returned list is a fresh one, so a caller who adds to it does not touch m_installs. A null element in m_installs would throw a NullReferenceException in the loop, and it does so in the condition as well. I use an anonymous delegate and FindAll because the generic collections namespace is already in use here and no further import is needed.

Callers elsewhere should need no attention. ProductFactory collects installs in a List of ServiceInstallObject, and any Contains or IndexOf on such a list goes through the overridden Equals, which answers as before. ProductConfiguration adds each product under its ProductName, a string key, so it probably never depends on Product's own hash. One thing still to check is that no type called ProductEntry with one type parameter already exists in the Connectivity.Core.Util namespace.

Tests should pin the rules down rather than the structure. I would cover equal and unequal product names, null names, a null argument, a product against an install, and installs that differ only in type or only in kind, with hashes checked wherever two objects are equal. A selection test should check order, the empty result and the independence of the returned list. An XML round trip of a product with two installs, compared with the text produced before the change, guards the stored form.

@@ -7,12 +7,45 @@
 namespace Connectivity.Core.Util
 {
 	/// <summary>
+	/// An entry identified by a name. Two entries of the same class are the same when their names
+	/// and their further details agree.
+	/// Holds no data of its own, so the serialized form is that of the derived class alone.
+	/// </summary>
+	[Serializable]
+	public abstract class ProductEntry<T> where T : ProductEntry<T>
+	{
+		/// <summary>
+		/// The name that identifies the entry, can be null.
+		/// </summary>
+		protected abstract string EntryName { get; }
+
+		/// <summary>
+		/// Whether everything besides the name that tells entries apart agrees.
+		/// </summary>
+		protected virtual bool HasSameDetails(T that)
+		{
+			return true;
+		}
+
+		public override bool Equals(object obj)
+		{
+			T that = obj as T;
+			return that != null && that.EntryName == this.EntryName && HasSameDetails(that);
+		}
+
+		public override int GetHashCode()
+		{
+			return EntryName == null ? 0 : EntryName.GetHashCode();
+		}
+	}
+
+	/// <summary>
 	/// A product the server offers (connectivity.core/products), with the installs
 	/// (IServiceInstall types) it brings for each kind of database.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("product")]
-	public class Product
+	public class Product : ProductEntry<Product>
 	{
 		private string m_productName = string.Empty;
 		private string m_displayName = string.Empty;
@@ -55,29 +88,18 @@
 		/// </summary>
 		public List<ServiceInstallObject> GetInstallObjects(KnowledgeDatabaseType databaseType)
 		{
-			List<ServiceInstallObject> installs = new List<ServiceInstallObject>();
-			foreach (ServiceInstallObject install in m_installs)
+			return m_installs.FindAll(delegate(ServiceInstallObject install)
 			{
-				if (install.DatabaseType == databaseType)
-				{
-					installs.Add(install);
-				}
-			}
-			return installs;
+				return install.DatabaseType == databaseType;
+			});
 		}
 
 		/// <summary>
 		/// Products are the same when their names are.
 		/// </summary>
-		public override bool Equals(object obj)
+		protected override string EntryName
 		{
-			Product that = obj as Product;
-			return that != null && that.ProductName == this.ProductName;
-		}
-
-		public override int GetHashCode()
-		{
-			return m_productName == null ? 0 : m_productName.GetHashCode();
+			get { return m_productName; }
 		}
 	}
 
@@ -86,7 +108,7 @@
 	/// database it installs into.
 	/// </summary>
 	[Serializable]
-	public class ServiceInstallObject
+	public class ServiceInstallObject : ProductEntry<ServiceInstallObject>
 	{
 		private string m_type = string.Empty;
 		private KnowledgeDatabaseType m_databaseType = KnowledgeDatabaseType.Unknown;
@@ -105,15 +127,17 @@
 			set { m_databaseType = value; }
 		}
 
-		public override bool Equals(object obj)
+		protected override string EntryName
 		{
-			ServiceInstallObject that = obj as ServiceInstallObject;
-			return that != null && that.Type == this.Type && that.DatabaseType == this.DatabaseType;
+			get { return m_type; }
 		}
 
-		public override int GetHashCode()
+		/// <summary>
+		/// The same type can be installed into several kinds of database.
+		/// </summary>
+		protected override bool HasSameDetails(ServiceInstallObject that)
 		{
-			return m_type == null ? 0 : m_type.GetHashCode();
+			return that.DatabaseType == this.DatabaseType;
 		}
 	}
 
